When both heaters of a chassis have settings that cannot be saved, saving stops at the first heater and returns only its message. The operator fixes that one, saves again, and only then learns about the second. The second heater's valid entries are also left unsaved because of a mistake in the first. We want a host screen to be able to choose that both heaters are always tried and every failure comes back together, each marked with the heater it belongs to. Hosts that do not choose this must see no difference.

SaveToDataSource treats its two heaters as a chain. It asks ctrlHeater1 first, and if that answers false it copies the message into strErrMsg and returns at once. Only when the first heater succeeds is ctrlHeater2 asked at all. The comment at the top describes the result as passing back the first failure's message, and that is accurate.

The cause of the awkwardness is that one early return does two jobs: it reports the failure and it also decides that the second heater is not worth asking. The two heaters are separate controls, each with its own save call, and nothing in this method makes the second depend on the first. The operator sees them as a pair for one chassis, so a save that speaks about only one of them is half an answer.

Take a case where the first heater refuses with "Setpoint too high" and the second would refuse with "Rate missing"; both texts are my own examples. Under the present lines strErrMsg becomes "Setpoint too high", the method returns false, and the second heater is never called. The second complaint appears only on a later save, once the first is corrected. With the option on, both heaters are called and strErrMsg holds two lines, "Heater 1: Setpoint too high" and "Heater 2: Rate missing", still with a false result.

I want this as an option and not as the new behaviour for everyone. A host may put strErrMsg straight into a message box, or may count on the second heater being left alone after the first has failed. I have not checked how each host uses it, so the safe course is a public bool property, SaveBothHeaters, whose backing field starts as false. With it off, both failure branches still copy the raw message and return immediately, just as they do today.

A plain property suits the control, because PrimaryChassisSettings beside it is already a simple getter and setter over a private field. A host can set it from code or as an attribute in markup, since XAML accepts an ordinary settable bool. I do not see a need for a dependency property: this is a choice made once per screen, and nothing on display has to react when it changes. The setter therefore only stores the value, and the next save reads it.

The other route would be an extra parameter or a second save method. That would push the choice to each place that calls save, and a screen with several chassis would have to repeat it consistently. It would also leave two public ways of saving the same control. Keeping SaveToDataSource as the single entry, with its signature untouched, lets a host switch over without touching its save code.

Inside the method I prefer one flow over a separate branch that repeats both heater calls. Each failure block asks whether the option is off; if so it returns as now, and otherwise it puts the message in a list and carries on. At the end an empty list means success and returns true. Otherwise the entries are joined with Environment.NewLine, in heater order, and the method returns false. Environment needs the System namespace, so that import comes along.

Once two messages can arrive together, each has to say where it comes from, because the same mistake in both heaters could otherwise give two identical lines. I label them "Heater 1" and "Heater 2", following the two control names. A channel number is the alternative, but the operator may know the channels under another numbering, and the position within the pair is certain here. If a heater's own text already names its channel, the label is slightly redundant but not wrong; that wording still has to be checked.

There is a small trap in the starting values. The local strErrMsg2 begins as a single space before the first heater and is set to an empty string before the second. If the first heater returns false without writing a message, the present code hands the caller that lone space. With the option off I leave this alone. With it on, a blank text would give a label followed by nothing, so a blank or null message becomes "Heater 1: settings not saved". Other texts are trimmed, so the label and message read cleanly on one line.

The option does change what ends up stored after a failed save. If the first heater refuses and the second accepts, the second has already been asked to save by the time the method returns false. That is wanted here, since valid entries should not be held back by a neighbour's mistake, but a host has to know that false does not mean nothing was written. This is not a new kind of state: today the first heater is saved before the second is asked, so a refusal by the second already leaves the pair half saved. I say so in the property's description.

Some edges need no special handling. With no channel list, the check at the start still returns false and leaves strErrMsg as it is, whichever way the option is set. When both heaters succeed, strErrMsg is not written in either mode. When only one refuses and the option is on, the caller gets a single labelled line with no trailing line break, because the join places breaks only between entries. The summary at the head of the file describes only the stop-at-first rule, so it has to mention the option too.

A test should pin the default first: with the option untouched and both heaters refusing, strErrMsg equals the first heater's raw text and the second heater is not asked. With the option on, the same setup should give both lines in order. Further cases are a refusal by only the second heater, which should give just the "Heater 2" line, and a refusal by only the first, which should still leave the second heater's values stored. A silent refusal should give the fallback text, and two successes should return true with strErrMsg unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds two heater controls for one chassis. ChassisId selects which pair of channels they show:
  * chassis n maps to entries 2n and 2n+1 of the DataSource list. Changing either ChassisId or
- * DataSource reassigns both heaters. SaveToDataSource asks the first heater and then the second,
- * passing back the first failure's message.
+ * DataSource reassigns both heaters. SaveToDataSource asks the first heater and then the second.
+ * By default it stops at the first failure and passes back that message; with SaveBothHeaters set
+ * it always asks both and passes back every failure, one line per heater.
  */
 using static TALRARIO.ACA3700Config;
 using RSTReader;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         /// Stored only; assigning it does not refresh the display.
         /// </summary>
         private RSTMethod m_primaryChassisSettings;
+        /// <summary>
+        /// Off by default, so a save stops at the first heater that fails.
+        /// </summary>
+        private bool m_saveBothHeaters = false;
         #endregion
   
         public Chassis ChassisId
@@ -42,6 +48,23 @@
             }
         }
          
+        /// <summary>
+        /// When true, SaveToDataSource asks the second heater even if the first one fails, and
+        /// passes back the messages of all failures. A heater that succeeds is then saved although
+        /// the call as a whole returns false. When false, the first failure ends the save.
+        /// </summary>
+        public bool SaveBothHeaters
+        {
+            get
+            {
+                return m_saveBothHeaters;
+            }
+            set
+            {
+                m_saveBothHeaters = value;
+            }
+        }
+
         public RSTMethod PrimaryChassisSettings
         {
             get
@@ -105,6 +128,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves both heaters and returns true only if neither fails. SaveBothHeaters decides
+        /// whether a failure of the first heater ends the save.
+        /// </summary>
         public bool SaveToDataSource(ref string strErrMsg)
         {
             // With no channel list it reports failure and leaves strErrMsg unchanged.
@@ -112,18 +139,44 @@
                 return false;
 
             string strErrMsg2 = " "; 
+            List<string> failures = new List<string>();
             if (!ctrlHeater1.SaveToDataSource(ref strErrMsg2))
             {
-                strErrMsg = strErrMsg2;
-                return false;
+                if (!SaveBothHeaters)
+                {
+                    strErrMsg = strErrMsg2;
+                    return false;
+                }
+                failures.Add(FormatHeaterFailure(1, strErrMsg2));
             }
             strErrMsg2 = "";
             if (!ctrlHeater2.SaveToDataSource(ref strErrMsg2))
             {
-                strErrMsg = strErrMsg2;
-                return false;
+                if (!SaveBothHeaters)
+                {
+                    strErrMsg = strErrMsg2;
+                    return false;
+                }
+                failures.Add(FormatHeaterFailure(2, strErrMsg2));
             }
-            return true;
+            if (failures.Count == 0)
+                return true;
+
+            // Only reached with SaveBothHeaters set: one line per failed heater, in heater order.
+            strErrMsg = string.Join(Environment.NewLine, failures);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a failure message with the heater it belongs to (1 or 2).
+        /// </summary>
+        private static string FormatHeaterFailure(int heaterNumber, string strHeaterMsg)
+        {
+            string strLabel = "Heater " + heaterNumber + ": ";
+            // A heater may fail without giving a message; the operator still has to see which one.
+            if (string.IsNullOrWhiteSpace(strHeaterMsg))
+                return strLabel + "settings not saved";
+            return strLabel + strHeaterMsg.Trim();
         }
         #endregion
     }
